SMS settings are stored per user number, and GetSmsConfig can load them for any user. GetDomain and all the endpoint address methods ignore that and always work from the super user's settings. A user whose own settings point at a different service root is therefore still sent to the super user's server for OCR, PDF conversion, parts and the rest.

Callers should be able to ask for any of these addresses on behalf of a particular user. If that user has no usable settings, or a blank root address, the super user's settings apply, then the built-in default. Calls that name no user must keep returning today's addresses.

GetSmsConfig already takes a handno and only substitutes "1001", the super user, when none is given. The rest of the class never uses that ability. GetDomain accepts a connection string alone and calls GetSmsConfig with that one argument, so the lookup always lands on "1001". Every address method then goes through GetDomain, also with only the connection string. The per-user setting exists, but nothing derived from it can reach it.

The cause is therefore narrow: the user number is lost at GetDomain's signature. The joining of paths is sound, and so is the lookup itself. What I need is a way to carry the number from each address method down to GetDomain, plus a rule for what happens when the named user has nothing useful stored. The second part deserves more thought than the first.

For carrying the number, I add an optional handno parameter, null by default, to GetDomain and to all seven address methods. That is exactly the form GetSmsConfig uses, so the class stays consistent with itself. The alternative is a second method beside each existing one, which would double a list that is already repetitive and leave two places to change whenever a path changes. Making callers fetch the settings themselves and build the address would spread the path stripping outside this class.

The simplest implementation would pass handno straight to GetSmsConfig in GetDomain and leave the rest alone. That is wrong for a user without settings: GetDomain would see null and go directly to DEFAULT_URL, even where the super user has a properly configured server for that database. Naming a user would then give a worse answer than naming nobody. So the order has to be the user's own root, then the super user's, then the built-in default.

I put the first step in a private helper, GetUserRootUrl, which returns the user's own root or null when there is none to use. GetDomain asks it first, and only on null runs the super user lookup with the same conditional it has now. Keeping the existing expression intact inside that branch makes it easy to see that calls without a user number follow the old route.

A user's settings may be present yet carry no root address, for instance if somebody only filled in other values. Taking such a root literally would fail on ToLower for null, or produce an address with no server for an empty string. The helper treats null, empty and whitespace-only roots as not set, so the super user's root is used. I deliberately leave a blank root in the super user's own settings as it behaves today, because that is a separate question and the request is about named users.

Passing "1001" explicitly should mean the same as passing nothing. The helper returns null for it at once, and GetDomain then does its ordinary super user lookup. Without that check, a super user with no settings would be looked up twice for the same answer. Since the number is now needed both in GetSmsConfig and in the helper, I give it a name, SUPER_HANDNO, so the two cannot drift apart. Its value stays "1001".

Take a database where the super user's root starts with a server I will call central, and user "2005" has a root starting with a server called branch, both ending in /api/smsapi/. At present GetOcrUrl has no way to mention "2005"; it strips the path from the central root and joins that server with /api/ocrapi/parse. With the new parameter, GetOcrUrl for "2005" gets the branch root from GetUserRootUrl, GetDomain strips the same path, and the result is the branch server joined with /api/ocrapi/parse. GetOcrUrl without a number still yields central.

Now take user "3001", who has no settings in that database. GetUserRootUrl gets null from GetSmsConfig and returns null, so GetDomain reads the super user's settings and answers with central. If the super user has none either, smsconfig is null and DEFAULT_URL is used, just as it is for a call without a number. A "3001" record whose root is a few spaces ends up in the same place as no record at all.

The price is one extra read in the fallback case. A call without a number still performs a single configuration lookup, and so does a user with a root of their own; only a named user without one causes two. The class comment says outright that nothing is cached, and I keep to that. The comments at the top and in GetOcrUrl do need rewording, because they describe the reading and the fallback in terms that would no longer be complete.

On compatibility, the existing callers, among them OcrUtil, PartsHelper and InsuranceHelper, each pass a single argument, so they compile unchanged and take the null path. One thing to keep in mind is that an optional parameter changes the compiled signature. Any separately built assembly that calls these methods, which probably includes the MiraRex.UI code, has to be rebuilt together with this class. I accept that, since GetSmsConfig already sets the convention and the projects are probably built together.

I leave the stripping itself alone: lowercasing the root and removing "/api/smsapi/" applies to a user's root exactly as to the super user's. Changing it here would alter addresses for callers who never asked for a user. Whether GetSingleUserArg already does some fallback of its own for an unknown user still has to be checked; if it does, the second lookup simply becomes rarer, and the result still follows the same order.

Tests should pin down the order of sources: a user with a root gets it, a user without settings gets the super user's root, a user with a blank root does too, and with nothing stored anywhere the default is used. Another case should compare a call with no number against one with "1001" and expect equal results. Finally, each of the seven address methods should be called once with a user whose root differs, because forgetting to forward handno in one of them would compile quietly and return the super user's server.

@@ -1,8 +1,10 @@
 /*
  * Resolves the remote service's base address from per-database settings and derives related
  * endpoint URLs from it. GetSmsConfig loads the stored SMS configuration XML for a user number.
- * GetDomain strips the SMS API path from that root URL, falling back to a built-in default when no
- * configuration is found, and every Get...Url method joins the resulting domain with a fixed path.
+ * GetDomain strips the SMS API path from that root URL. It takes the root of the given user number
+ * first, then the super user's, and falls back to a built-in default when no configuration is
+ * found. Every Get...Url method joins the resulting domain with a fixed path and accepts the same
+ * optional user number.
  * Each call reads the configuration again, so nothing is cached.
  */
 using ObvoZa.Framework;
@@ -21,9 +23,14 @@
         /// </summary>
         private static string DEFAULT_URL = "http://sms.service.example/api/smsapi/";
 
+        /// <summary>
+        /// 超级用户的编号
+        /// </summary>
+        private const string SUPER_HANDNO = "1001";
+
         public static SmsConfigInfo GetSmsConfig(string connString, string handno = null)
         {
-            handno = handno ?? "1001"; //使用超级用户
+            handno = handno ?? SUPER_HANDNO; //使用超级用户
             SmsConfigInfo smsConfig = null;
             // The manager is created for the given connection string, so each database supplies
             // its own configuration.
@@ -43,10 +50,41 @@
             return smsConfig;
         }
 
-        public static string GetDomain(string connString)
+        /// <summary>
+        /// Returns the root URL from the user's own configuration, or null when the super user's
+        /// configuration has to be used instead.
+        /// </summary>
+        private static string GetUserRootUrl(string connString, string handno)
         {
-            var smsconfig = GetSmsConfig(connString);
-            var smsurl = smsconfig == null ? DEFAULT_URL : smsconfig.SmsRootUrl;
+            // The super user is looked up by GetDomain itself.
+            if (handno == null || handno == SUPER_HANDNO)
+            {
+                return null;
+            }
+
+            var userConfig = GetSmsConfig(connString, handno);
+            if (userConfig == null || string.IsNullOrWhiteSpace(userConfig.SmsRootUrl))
+            {
+                return null;
+            }
+
+            return userConfig.SmsRootUrl;
+        }
+
+        /// <summary>
+        /// 获取服务的域名，依次使用指定用户的配置、超级用户的配置、默认地址
+        /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="handno">用户编号，为空时使用超级用户的配置</param>
+        /// <returns></returns>
+        public static string GetDomain(string connString, string handno = null)
+        {
+            var smsurl = GetUserRootUrl(connString, handno);
+            if (smsurl == null)
+            {
+                var smsconfig = GetSmsConfig(connString);
+                smsurl = smsconfig == null ? DEFAULT_URL : smsconfig.SmsRootUrl;
+            }
 
             return smsurl.ToLower().Replace("/api/smsapi/", "");
         }
@@ -54,12 +92,14 @@
         /// <summary>
         /// 获取OCR识别的Url
         /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="handno">用户编号，为空时使用超级用户的配置</param>
         /// <returns></returns>
-        public static string GetOcrUrl(string connString)
+        public static string GetOcrUrl(string connString, string handno = null)
         {
             // Every URL getter below calls GetDomain, so each one re-reads the configuration from
-            // the database.
-            var domain = GetDomain(connString);            
+            // the database; a user without a root URL of its own costs a second read.
+            var domain = GetDomain(connString, handno);
 
             return UrlOper.UrlCombine(domain, "/api/ocrapi/parse");
         }
@@ -67,10 +107,12 @@
         /// <summary>
         /// 获取财行百达识别的Url
         /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="handno">用户编号，为空时使用超级用户的配置</param>
         /// <returns></returns>
-        public static string GetCxbdUrl(string connString)
+        public static string GetCxbdUrl(string connString, string handno = null)
         {
-            var domain = GetDomain(connString);
+            var domain = GetDomain(connString, handno);
 
             return UrlOper.UrlCombine(domain, "/api/ocrapi/CxbdParse");
         }
@@ -79,10 +121,11 @@
         /// 获取PdfToImage的Url
         /// </summary>
         /// <param name="connString"></param>
+        /// <param name="handno">用户编号，为空时使用超级用户的配置</param>
         /// <returns></returns>
-        public static string GetPdfToImageUrl(string connString)
+        public static string GetPdfToImageUrl(string connString, string handno = null)
         {
-            var domain = GetDomain(connString);
+            var domain = GetDomain(connString, handno);
 
             return UrlOper.UrlCombine(domain, "/api/ocrapi/PdfToImage");
         }
@@ -90,20 +133,23 @@
         /// 获取338车辆API地址
         /// </summary>
         /// <param name="connString"></param>
+        /// <param name="handno">用户编号，为空时使用超级用户的配置</param>
         /// <returns></returns>
-        public static string GetCar338Url(string connString)
+        public static string GetCar338Url(string connString, string handno = null)
         {
-            var domain = GetDomain(connString);
+            var domain = GetDomain(connString, handno);
 
             return UrlOper.UrlCombine(domain, "/technicaldata/getaccount");
         }
         /// <summary>
         /// 获取向日葵AIRK API地址
         /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="handno">用户编号，为空时使用超级用户的配置</param>
         /// <returns></returns>
-        public static string GetRkUrl(string connString)
+        public static string GetRkUrl(string connString, string handno = null)
         {
-            var domain = GetDomain(connString);
+            var domain = GetDomain(connString, handno);
 
             return UrlOper.UrlCombine(domain, "/api/dmsapi/TableAnalyzer");
         }
@@ -112,10 +158,11 @@
         /// 获取向日葵配件映射API
         /// </summary>
         /// <param name="connString"></param>
+        /// <param name="handno">用户编号，为空时使用超级用户的配置</param>
         /// <returns></returns>
-        public static string GetRkMappingUrl(string connString)
+        public static string GetRkMappingUrl(string connString, string handno = null)
         {
-            var domain = GetDomain(connString);
+            var domain = GetDomain(connString, handno);
 
             return UrlOper.UrlCombine(domain, "/ai/rkmapping");
         }
@@ -124,10 +171,11 @@
         /// 获取配件接口的基地址
         /// </summary>
         /// <param name="connString"></param>
+        /// <param name="handno">用户编号，为空时使用超级用户的配置</param>
         /// <returns></returns>
-        public static string GetPartBaseUrl(string connString)
+        public static string GetPartBaseUrl(string connString, string handno = null)
         {
-            var domain = GetDomain(connString);
+            var domain = GetDomain(connString, handno);
 
             return UrlOper.UrlCombine(domain, "/api/superepc/");
         }
